BalanceChange exposes schemaId as a public, assignable field, but Serialize ignores it when asked to include the schema id: the prefix always encodes the default id. If a caller assigns a different id, the bytes announce one schema while the object reports another, so a reader may pick the wrong schema. The prefix should always match the object's current schemaId. Output for the default id, and output without the prefix, must stay byte for byte the same.

Serialize writes five fixed bytes, 205, 251, 244, 144 and 4, whenever includeSchemaId is true. Read as an unsigned variable-length integer, with seven bits per byte and the lowest bits first, they come to 1109212621, which is exactly the initial value of schemaId. So the prefix is the schema id, but only as a frozen copy. The field itself is public and neither const nor readonly, so any holder of the object can assign it, and Serialize never looks at it. The same id is held in two places, and only one of them can change.

That matters because the id also travels separately: DefaultAvroAnalytics passes avroObject.schemaId to SendEvent next to the bytes. It calls Serialize with no argument, so it gets no prefix and does not run into the mismatch today. A caller that assigns schemaId and asks for the prefix does. It gets a payload whose leading bytes contradict the id the object reports, and nothing signals the disagreement.

Making schemaId constant or readonly would also remove the disagreement, but it would take away something callers can do now, and a const would break access through an instance. Comparing the field with the literals and throwing would turn a legal assignment into a failure. Encoding the field's current value is the smaller step: it keeps the public surface as it is and leaves one source for the id. BitConverter does not fit, since it would give eight fixed-width bytes and alter the default prefix. The zig-zag encoding used for Avro ints does not fit either, because it doubles non-negative values, and the existing bytes carry the id undoubled. A short private loop that emits plain seven-bit groups matches the existing form.

For the default id, 1109212621, the present code gives 205, 251, 244, 144, 4, and the new loop gives the same five bytes in the same order. For an assigned id of 300, the present code still gives those five bytes, while the new code gives 172, 2. The prefix length therefore follows the value, which is already how a variable-length form behaves.

The edges are simple. An id below 128, zero included, skips the loop and becomes one byte. At 128 a second byte appears, giving 128, 1. The largest ulong takes ten bytes. Since the type is unsigned, the right shift always brings in zeros and the loop ends. The four field writes come after the prefix and are not involved, and with includeSchemaId left false nothing is written ahead of them, as now. The comments that describe literal bytes stop being true, so they have to be reworded, and the field deserves a remark saying that it feeds the prefix.

A test should pin the five default bytes literally, so that the encoding cannot drift. It should also assign 300 and expect 172, 2 in front of the same body that Serialize returns without the prefix. Ids of 0, 127 and 128 would cover the point where the length changes. Any reader that skips a fixed five bytes would be surprised by an assigned id of another length, so consumers of prefixed data probably deserve a quick check, though the default id gives them nothing new.

@@ -1,12 +1,16 @@
 /*
  * Records one resource balance change as Avro binary: a Resource record followed by debits,
- * credits and finalBalance as ints. Serialize can write five literal prefix bytes first, then
+ * credits and finalBalance as ints. Serialize can write a prefix encoding schemaId first, then
  * writes the four fields in Schema order through AvroSerializer.SerializeMe, and returns the
  * bytes.
  */
 using System.IO;
 namespace avroanalytics.beans {
 	public class BalanceChange: AvroSerializableEvent {
+		/// <summary>
+		/// Identifies the schema of this event. Serialize encodes the current value as the prefix
+		/// when it is asked to include the schema id.
+		/// </summary>
 		public ulong schemaId = 1109212621;
 		public object schemaName = "BalanceChange";
 		Resource resource;
@@ -28,17 +32,24 @@
 			}
 		}
 		public static string Schema = "{\"namespace\": \"jc.analytics.event\", \"type\": \"record\", \"name\": \"BalanceChange\", \"fields\": [{\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"resourceId\"}, {\"type\": {\"symbols\": [\"HardCurrency\", \"SoftCurrency\", \"Consumable\", \"Durable\"], \"type\": \"enum\", \"name\": \"ResourceClass\"}, \"name\": \"resourceClass\"}, {\"type\": {\"symbols\": [\"Immediate\", \"Deferrable\"], \"type\": \"enum\", \"name\": \"ResourceUsageType\"}, \"name\": \"usage\"}, {\"default\": null, \"type\": [\"null\", {\"items\": \"string\", \"type\": \"array\"}], \"name\": \"resourceMetadata\"}], \"type\": \"record\", \"name\": \"Resource\"}, \"name\": \"resource\"}, {\"type\": \"int\", \"name\": \"debits\"}, {\"type\": \"int\", \"name\": \"credits\"}, {\"type\": \"int\", \"name\": \"finalBalance\"}]}";
+		/// <summary>
+		/// Writes id as an unsigned variable-length integer: seven bits per byte, lowest bits
+		/// first, with the high bit set on every byte except the last. There is no zig-zag step,
+		/// unlike the Avro ints in the body.
+		/// </summary>
+		static void WriteSchemaId(Stream stream, ulong id) {
+			while(id >= 0x80) {
+				stream.WriteByte((byte)((id & 0x7F) | 0x80));
+				id >>= 7;
+			}
+			stream.WriteByte((byte)id);
+		}
 		public byte[] Serialize(bool includeSchemaId = false) {
 			using(MemoryStream stream = new MemoryStream()) {
 				if(includeSchemaId) {
-					// This class writes five prefix bytes, where AppPopup and AppSettings write
-					// two. They are literals, so the prefix length is never derived from schemaId
-					// at run time.
-					stream.WriteByte(205);
-					stream.WriteByte(251);
-					stream.WriteByte(244);
-					stream.WriteByte(144);
-					stream.WriteByte(4);
+					// The prefix length follows from the value of schemaId; the default id takes
+					// five bytes.
+					WriteSchemaId(stream, schemaId);
 				}
 				AvroSerializer.SerializeMe(stream, resource, "{'type':{'fields': [{'type': 'string', 'name': 'resourceId'}, {'type': {'symbols': ['HardCurrency', 'SoftCurrency', 'Consumable', 'Durable'], 'type': 'enum', 'name': 'ResourceClass'}, 'name': 'resourceClass'}, {'type': {'symbols': ['Immediate', 'Deferrable'], 'type': 'enum', 'name': 'ResourceUsageType'}, 'name': 'usage'}, {'default': null, 'type': ['null', {'items': 'string', 'type': 'array'}], 'name': 'resourceMetadata'}], 'type': 'record', 'name': 'Resource'}}");
 				// Avro int uses zig-zag variable-length encoding, so a small negative value such
